The factory for the discounted pack screens takes its PayPal payment and its card payment as two neighbouring constructor arguments of the same type. Swap them and everything still compiles, but each payment ends up behind the wrong option. Code that builds the factory should be able to hand over the two payments by role, so that the call itself says which is which and neither can be forgotten. If the payments are left out as a whole in that form, construction should fail at once. Existing construction code must keep compiling and behaving as it does today.

The constructor takes nine arguments, and the sixth and seventh are both IWebPayment: payPalWebPayment, then cardWebPayment. They are copied into two separate fields and passed on to GiraffeInstallPackStartingViewModel as its fifth and sixth arguments, again told apart only by order. The comment in CreateStartingViewModel already admits that a swap in either constructor call would go through without a compile error. So the hazard is known, but the only defence is a remark that someone building the factory elsewhere would probably never read.

Take two payment objects, A for PayPal and B for card. Today a caller who writes B before A gets a factory whose _payPalWebPayment is B and whose _cardWebPayment is A, and the starting view model receives them crossed. Nothing complains at compile time or at construction. With the form I want, the caller writes WebPaymentPair.WithPayPal(A).AndCard(B). The resulting pair has PayPal equal to A and Card equal to B, and the starting view model receives A fifth and B sixth. A person can still put the wrong object under a name, but the mistake is then readable at the call, because the role stands right beside the value.

I considered a plain holder with two settable properties filled by an object initializer. It is shorter, but leaving one property out compiles and silently gives null, which is worse than the present constructor, where both arguments are compulsory. It would also let a caller change a payment after the factory has been built, while the present fields are readonly. An ordinary two-argument constructor on the holder would merely move the positional problem. Two named steps avoid all of this: the first returns an object that is not yet a pair, so only supplying the card payment yields something the factory accepts. The pair's own constructor is private, and the single call to it uses named arguments.

The existing constructor has to stay. GiraffeAdaptedPackFactory builds this class directly, with its payment activation view model as the first argument, and that call must go on compiling. I keep the nine-parameter signature and let it build the pair and delegate to a new eight-parameter constructor, so the assignments live in one place. The differing parameter counts leave no overload ambiguity. The old form keeps its positional risk, and moving that caller over is a sensible follow-up, but it belongs to the other file.

Null handling needs care. At present only currencyProvider is checked, and everything else is stored as given. A null payment passed through the old constructor therefore reaches the starting view model today, and I do not want to turn that into a new exception, so the pair accepts whatever it is handed. A null pair is different: no existing caller can produce one, and it would otherwise surface as a null reference only when the starting screen is created. I reject it at construction, in the same manner as the currency provider. The old path always creates a pair, so a null currencyProvider there still gives an ArgumentNullException naming currencyProvider.

The comments must follow. The one in the constructor says that only the currency provider is checked, which stops being true. The one in CreateStartingViewModel should now say that order matters in that one call and that the roles are read by name from the pair. I make the pair a nested type because it serves only this factory and because nesting avoids a clash with any type of the same name in the namespace.

A test should build the pair from two distinct payments and check that PayPal and Card return the matching instances. It should also check that a null pair throws with the parameter name webPayments, and that the nine-argument form still throws for a null currencyProvider. Checking what the starting view model receives from both constructors would be the most valuable case, though whether that class exposes its payments to a test still has to be checked.

@@ -18,8 +18,7 @@
     public class GiraffeDiscountPackViewModelsFactory : IPackInstallViewModelsFactory
     {
         private readonly IGiraffePackResourcesProvider _resourceProvider;
-        private readonly IWebPayment _payPalWebPayment;
-        private readonly IWebPayment _cardWebPayment;
+        private readonly WebPaymentPair _webPayments;
         private readonly Action<ViewModelBase> _changeViewModel;
         private readonly IGiraffeAdapterEnterKeyViewModelFactory _enterKeyViewModelFactory;
         private readonly PackTwoPricesProvider _packTwoPricesProvider;
@@ -27,16 +26,20 @@
         private readonly IOfferCurrencyProvider _currencyProvider;
 
         public GiraffeDiscountPackViewModelsFactory(ActivationViewModelBase activationViewModel, Action<ViewModelBase> changeViewModel, IGiraffeAdapterEnterKeyViewModelFactory enterKeyViewModelFactory, PackTwoPricesProvider packTwoPricesProvider, IGiraffePackResourcesProvider resourceProvider, IWebPayment payPalWebPayment, IWebPayment cardWebPayment, IPackAnalyticsSender packAnalyticsSender, IOfferCurrencyProvider currencyProvider)
+            : this(activationViewModel, changeViewModel, enterKeyViewModelFactory, packTwoPricesProvider, resourceProvider, WebPaymentPair.WithPayPal(payPalWebPayment).AndCard(cardWebPayment), packAnalyticsSender, currencyProvider)
+        {
+        }
+
+        public GiraffeDiscountPackViewModelsFactory(ActivationViewModelBase activationViewModel, Action<ViewModelBase> changeViewModel, IGiraffeAdapterEnterKeyViewModelFactory enterKeyViewModelFactory, PackTwoPricesProvider packTwoPricesProvider, IGiraffePackResourcesProvider resourceProvider, WebPaymentPair webPayments, IPackAnalyticsSender packAnalyticsSender, IOfferCurrencyProvider currencyProvider)
         {
             ActivationViewModel = activationViewModel;
             _resourceProvider = resourceProvider;
-            _payPalWebPayment = payPalWebPayment;
-            _cardWebPayment = cardWebPayment;
             _changeViewModel = changeViewModel;
             _packAnalyticsSender = packAnalyticsSender;
-            // Only the currency provider is null-checked; a null here fails at construction
-            // instead of inside the starting view model. The other dependencies are stored as
-            // given.
+            // Only the payment pair and the currency provider are null-checked; a null in either
+            // fails at construction instead of when the starting view model is created. The other
+            // dependencies, and the two payments inside the pair, are stored as given.
+            _webPayments = webPayments ?? throw new ArgumentNullException(nameof(webPayments));
             _currencyProvider = currencyProvider ?? throw new ArgumentNullException(nameof(currencyProvider));
             _enterKeyViewModelFactory = enterKeyViewModelFactory;
             _packTwoPricesProvider = packTwoPricesProvider;
@@ -46,10 +49,9 @@
 
         public ViewModelBase CreateStartingViewModel()
         {
-            // The two IWebPayment values differ only by their position in the argument list.
-            // Swapping them in either constructor call would swap the PayPal and card payments
-            // without any compile error.
-            return new GiraffeInstallPackStartingViewModel(this, _changeViewModel, _packTwoPricesProvider, _resourceProvider, _payPalWebPayment, _cardWebPayment, _packAnalyticsSender, currencyProvider: _currencyProvider);
+            // This constructor tells the two IWebPayment values apart only by position: PayPal
+            // first, card second. The pair names each role, so the order can be checked here.
+            return new GiraffeInstallPackStartingViewModel(this, _changeViewModel, _packTwoPricesProvider, _resourceProvider, _webPayments.PayPal, _webPayments.Card, _packAnalyticsSender, currencyProvider: _currencyProvider);
         }
 
         public ViewModelBase CreateEnterKeyViewModel()
@@ -58,5 +60,34 @@
             // argument.
             return _enterKeyViewModelFactory.CreateEnterKeyViewModel(this);
         }
+
+        // The two payments of the offer, each given by role:
+        // WebPaymentPair.WithPayPal(...).AndCard(...). Neither step can be left out.
+        public sealed class WebPaymentPair
+        {
+            private WebPaymentPair(IWebPayment payPal, IWebPayment card)
+            {
+                PayPal = payPal;
+                Card = card;
+            }
+
+            public IWebPayment PayPal { get; }
+
+            public IWebPayment Card { get; }
+
+            public static CardStep WithPayPal(IWebPayment payPal) => new CardStep(payPal);
+
+            public sealed class CardStep
+            {
+                private readonly IWebPayment _payPal;
+
+                internal CardStep(IWebPayment payPal)
+                {
+                    _payPal = payPal;
+                }
+
+                public WebPaymentPair AndCard(IWebPayment card) => new WebPaymentPair(payPal: _payPal, card: card);
+            }
+        }
     }
 }
